When a Scroll is given inconsistent settings, it clamps the base or derives a degenerate thumb without any trace. A whole of 0 ends in a bare divide-by-zero. While debugging, we want diagnostic output showing the requested value, the clamped result and the sizes involved. Behaviour itself should stay as it is.

Every programmatic change of base, whole or view, and every resize, ends in `_setcode`. That method pulls `bas` into the range 0 to `whole-view`, then computes `pview=pwhole*view/whole` and pins the thumb between 15 pixels and the track length. All of this is silent. A caller that asks for a base past the end gets a smaller value back and has no way to tell why. A `whole` of 0 throws a DivideByZeroException from inside the scroll bar, with nothing saying which settings led there. A bar too short for its end buttons leaves `pwhole` below 15, or even negative, and the thumb then fills or overruns the track with no hint of why.

I want to report these states through `System.Diagnostics.Debug.WriteLine`. That output costs nothing in release builds and does not interrupt the program. `Debug.Assert` would raise a dialog in debug builds. Throwing early would change which exception callers see. Both of those alter behaviour, and I want to leave behaviour alone. Reporting from `_setcode` rather than from each setter covers `setbase`, `setwhole`, `setview` and resizes at once. To tell a clamp from a no-op, I keep the requested value before the two clamps and compare afterwards.

Callers usually call `setbase(0)`, then `setview`, then `setwhole`. So a transient state with view larger than whole is normal. In that state the base goes to a negative value and back to 0, which equals the request, so no message appears. That is why I compare only the requested and final base, and do not flag view above whole on its own. The whole check uses `<=0`. A negative whole does not throw but still gives a meaningless thumb. The division itself stays, so the exception for 0 is unchanged. I add a comment saying so.

Take whole 100, view 20 and `setbase(150)`. Today the base silently becomes 80. With the change it still becomes 80, and the output says "base 150 clamped to 80 (whole=100, view=20)". `setwhole(0)` still throws as before, but the message with the view and `pwhole` values comes out first. A test should pin down that returned values and the exception are identical, and that a base of 0 with a larger view produces no clamp message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -282,12 +283,24 @@
 	}
 
 	void _setcode(){
+		int requested=bas;
 		if(bas>whole-view)bas=whole-view;
 		if(bas < 0)bas=0;
+		if(bas!=requested){
+			Debug.WriteLine("Scroll: base "+requested+" clamped to "+bas
+				+" (whole="+whole+", view="+view+")");
+		}
+		if(whole<=0){
+			// The division below still throws for 0; this only records the state that led to it.
+			Debug.WriteLine("Scroll: whole is "+whole+", which is not positive (view="+view+", pwhole="+pwhole+")");
+		}
 		pview=pwhole*view/whole;
 		// The thumb stays at least 15 pixels long unless the track itself is shorter.
 		if(pview<15)pview=15;
 		if(pview>pwhole)pview=pwhole;
+		if(pwhole<15){
+			Debug.WriteLine("Scroll: track is only "+pwhole+" pixels (Width="+this.Width+", Height="+this.Height+"), thumb fills it");
+		}
 
 		// This is the inverse of the drag mapping, so bas 40 gives 40*160/80 = 80 pixels. A zero
 		// range pins the thumb to the start.
